The QC retrospect and reagent retrospect queries each work out their paging clause with their own copy of the same code, and only one copy explains why the numbers are formatted culture-independently. Keep that rule in one place so the two lookups cannot drift apart, with the generated SQL unchanged.

Both GetQueryByQCRetrospectSql and GetQueryByReagentRetrospectSql turn pageSearchCondition into a SearchPage, treating a null condition as no page, and then format "LIMIT {0} OFFSET {1}" from Count and Offset with the invariant culture. The expressions are the same in both. The only difference is that the QC side carries a comment explaining the choice of culture, and the reagent side has none. Someone adjusting paging in one method could easily miss the other, or "tidy" the culture argument in the copy that does not justify it.

I want one private helper that takes the PageSearchCondition and returns the clause, with the comment moved next to the formatting it explains. It needs no instance state, so it can be static. The column selection just below looks similar in the two methods too, but folding that in would mean a broader builder for the whole statement. The paging rule is self-contained and has a single input, so I stop there. I keep the local named limit in both methods, so whatever uses it further down needs no attention.

The two empty cases have to survive: a null condition, and a condition whose RetrieveSearchPage returns null. Both give string.Empty today and still do through the helper. RetrieveSearchPage is still called once per built query, at the same point, after the state conditions have been added. For a page with Count 20 and Offset 40, each method now computes "LIMIT 20 OFFSET 40" itself; afterwards each gets that same text from the helper. With a null condition, limit is empty before and after.

Both builders are called with queryCountOnly true and false, and limit is computed ahead of that branch, so I leave that order alone. A test should pin down the clause for a normal page, the empty result for a null condition, and that the QC and reagent queries carry identical paging text for the same condition. Running the normal page under a culture with unusual number formatting would guard the invariant formatting as well.

@@ -381,12 +381,7 @@
             this.CheckAndAddStatesQueryCondition(condition, conditions, parameters);
 
             // Page Search conditions
-            SearchPage searchPage = null == pageSearchCondition ? null : pageSearchCondition.RetrieveSearchPage();
-            // Page values are formatted with the invariant culture so the numbers in LIMIT and
-            // OFFSET carry no culture-specific separators.
-            string limit = searchPage == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, "LIMIT {0} OFFSET {1}",
-                searchPage.Count,
-                searchPage.Offset);
+            string limit = GetPageLimitSql(pageSearchCondition);
 
             string columns = string.Empty;
             if (queryCountOnly)
@@ -454,10 +449,7 @@
             this.CheckAndAddStatesQueryCondition(condition, conditions, parameters);
 
             // Page Search conditions
-            SearchPage searchPage = null == pageSearchCondition ? null : pageSearchCondition.RetrieveSearchPage();
-            string limit = searchPage == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, "LIMIT {0} OFFSET {1}",
-                searchPage.Count,
-                searchPage.Offset);
+            string limit = GetPageLimitSql(pageSearchCondition);
 
             string columns = string.Empty;
             if (queryCountOnly)
@@ -505,6 +497,19 @@
                     25);
         }
 
+        /// <summary>
+        /// Builds the LIMIT/OFFSET clause for a page search, or an empty string when there is no page.
+        /// </summary>
+        private static string GetPageLimitSql(PageSearchCondition pageSearchCondition)
+        {
+            SearchPage searchPage = null == pageSearchCondition ? null : pageSearchCondition.RetrieveSearchPage();
+            // Page values are formatted with the invariant culture so the numbers in LIMIT and
+            // OFFSET carry no culture-specific separators.
+            return searchPage == null ? string.Empty : string.Format(CultureInfo.InvariantCulture, "LIMIT {0} OFFSET {1}",
+                searchPage.Count,
+                searchPage.Offset);
+        }
+
         private void CheckAndAddIVDsQueryCondition(
             DBQueryCondition appCondition,
             QuerySentence mainStce,
